On the subscription option card, hidden parts still take up space. When the description, region, chips or bottom labels are switched off by their flags, the gap around each one stays, so a short card shows a wide empty band between header and price and extra space at the bottom. The option name also stops short of the edge when the switch is hidden. Visible sections should sit evenly spaced whatever is hidden, and the name should use the whole header width. Adding a section should not mean keeping row numbers and overlay coverage in step by hand.

The card is a grid with six auto-height rows and a `RowSpacing` of 8. Each section goes into a fixed row, and most sections have an `IsVisible` binding to their own flag. The opening comment claims that a hidden row takes no height, so the card shrinks to what is shown. That is only half right: the row's own height falls to zero, but the spacing belongs to the grid and not to the row's content.

A Xamarin.Forms `Grid` applies row spacing between every pair of defined rows, whether or not anything in them is visible. Six rows therefore always cost five gaps, which is 40 units, for every option. The flags can only remove content, never the space that separated it from its neighbours. I assume `LightGrid` keeps this standard behaviour, since the card uses it like an ordinary grid; that is worth a quick check.

Take an option where `IsToggleVisible`, `IsRegionVisible`, `IsChipsVisible` and `IsBottomLabelsVisible` are all false. Only the header in row 0 and the prices in row 4 remain. Four gaps lie between those rows, so the price sits 32 units under the header instead of 8, and a fifth gap of 8 trails below the price before the padding starts. With the new layout there is one gap of 8 between the two and nothing after the price.

A milder case is an option that hides only the region. The description is in row 1 and the chips are in row 3, so 16 units separate them today, while every other pair of neighbours has 8. Afterwards they are 8 apart like the rest. When every section is visible, both layouts give five gaps of 8, so a full card keeps its present look.

The container that already does the right thing is `StackLayout`, which skips invisible children together with their spacing. The card uses horizontal stacks for the prices and the bottom labels, so this is no new idea here. I put the six sections into one vertical stack with `Spacing = 8`. When a flag changes later, the stack lays itself out again and the gap comes or goes with the section.

I considered keeping the rows and working around the spacing. Binding `RowSpacing` to something cannot work, because it is a single value for all gaps while each gap depends on a different flag. Setting it to zero and giving each section a margin would work, but every section would then carry its own copy of the distance. A stack states the distance once and needs no knowledge of which section comes first or last.

The outer grid still has a job, because the translucent overlay has to lie on top of the content, and a stack cannot overlap its children. So the card remains a grid, but with one auto-height row that holds two children in the same cell: the stack, and then the overlay. Keeping that row auto instead of letting it default to star matters if a parent offers more height than the content needs, because the overlay should keep following the content as it does now.

This also removes the coupling the current comments warn about. Today a new section needs another `RowDefinition`, a correct row index and a larger number in `SetRowSpan(checkingOverlay, 6)`; forgetting the last would leave part of the card undimmed and open to taps. With a shared cell the overlay needs no span at all. Adding a section becomes one more entry in the stack's children, and the order of that list is the order on the card.

For that list to be readable, each section has to be an expression and not a run of statements inside one long constructor. I therefore give each section a small private static method that builds and returns its view, with the existing bindings kept as they are. The description and the region are both a plain label with a text path and a visibility path, so one method taking those two names serves both. The description keeps sharing `IsToggleVisible` with the switch, and I keep a comment saying so where it is listed.

The header has the same fault sideways. Its grid has a star column for the name and an auto column for the switch, with `ColumnSpacing = 8`. Hiding the switch's container brings the auto column to zero, but the 8 units of spacing stay. On a content width of 300, the name gets 292 when the switch is hidden; with the spacing gone it gets the full 300.

There I do not use a stack. In a horizontal stack a long option name and the switch would compete for width, whereas the star column cleanly gives the name whatever the switch leaves. Instead I set the column spacing to zero explicitly, as the default is not zero, and put a left margin of 8 on the container. A margin disappears with the hidden view. If the switch is 50 wide, the name gets 242 of 300 both before and after, so the visible case does not move.

The overlay keeps its colour, its `InputTransparent = false` and its binding to `IsAppStoreChecking`. It must still be added after the sections, because later children in a grid draw and receive touches above earlier ones; otherwise the switch and the info button would stay usable during the check. The constructor adds it as the second and last child, and I reword the comments that speak of rows so they describe sections.

Two outside effects deserve a look. The card's direct children change from six sections plus an overlay to one stack plus an overlay, so any code that walks `Children` by index or row would have to follow; I think that is unlikely, but it still has to be checked. The class also has another part that declares the same parameterless constructor, so probably only one of the two is built into a given target. I leave the signature alone and do not touch that other layout.

A test should build the card with a context that has chosen flags, lay it out at a fixed width and compare positions. With only header and prices on, the distance between them should be 8 and nothing should follow the price inside the padding. With everything on, all five distances should be 8. It should also turn a flag on after layout and see the section return with one gap, compare the name's width with the switch hidden, and confirm that the overlay's height equals that of the stack. Measuring labels probably needs a mocked platform, so a run on a device remains a useful final look.

@@ -1,10 +1,11 @@
 /*
- * Builds a subscription option card entirely in code: six auto-height rows hold a header with name
- * and switch, a description, a region, report chips, a price row and a row of bottom labels. Every
- * value and visibility flag is bound by property name to the inherited binding context, which the
- * parent sets. Most rows hide themselves through their own flag, and with auto height a hidden row
- * takes no height, so the card shrinks to what is shown. A translucent overlay, added last and
- * spanning every row, covers the card while the store price check runs.
+ * Builds a subscription option card entirely in code: a vertical stack of sections holds a header
+ * with name and switch, a description, a region, report chips, a price row and a row of bottom
+ * labels. Every value and visibility flag is bound by property name to the inherited binding
+ * context, which the parent sets. Most sections hide themselves through their own flag, and the
+ * stack skips a hidden section together with its spacing, so the card shrinks to what is shown. A
+ * translucent overlay, added last in the same grid cell as the stack, covers the sections while the
+ * store price check runs.
  */
 using Galralio.Core.ViewModels.Subscriptions.Items;
 using Galralio.Views.Controls;
@@ -26,21 +27,43 @@
         public LandingCardItemView()
         {
             Padding = new Thickness(16);
-            RowSpacing = 8;
-            // One row per section, indices 0 to 5 below. Adding a section needs another row here
-            // and a larger overlay row span at the end.
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The sections and the overlay share this single cell, so the overlay follows the height
+            // of the sections whatever their number.
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // The binding has no source, so it resolves against whatever binding context the card
             // receives later, as do all the bindings below.
             SetBinding(BackgroundColorProperty, nameof(SubscriptionOptionItemViewModel.BackgroundColor));
 
-            // Header: option name and switch
+            // The order here is the order on the card. The stack puts spacing only between visible
+            // children, so a hidden section leaves no gap behind.
+            var sections = new StackLayout
+            {
+                Spacing = 8,
+                Children =
+                {
+                    CreateHeader(),
+                    // The description shares the switch's visibility flag, so both appear or
+                    // disappear together.
+                    CreateTextSection(
+                        nameof(SubscriptionOptionItemViewModel.Description),
+                        nameof(SubscriptionOptionItemViewModel.IsToggleVisible)),
+                    CreateTextSection(
+                        nameof(SubscriptionOptionItemViewModel.RegionName),
+                        nameof(SubscriptionOptionItemViewModel.IsRegionVisible)),
+                    CreateReportChips(),
+                    CreatePrices(),
+                    CreateBottomLabels()
+                }
+            };
+            Children.Add(sections, 0, 0);
+            // Added last, so that it is drawn above the sections.
+            Children.Add(CreateCheckingOverlay(), 0, 0);
+        }
+
+        /// <summary>Header: option name and switch.</summary>
+        private static View CreateHeader()
+        {
             var nameLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -65,9 +88,13 @@
             // state back to IsToggled.
             toggle.SetBinding(Switch.IsToggledProperty, nameof(SubscriptionOptionItemViewModel.IsToggled));
 
+            // The gap to the name is a margin of the container, because column spacing would stay
+            // even with the container hidden.
+            toggleContainer.Margin = new Thickness(8, 0, 0, 0);
+
             var header = new Grid
             {
-                ColumnSpacing = 8,
+                ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -76,23 +103,21 @@
             };
             header.Children.Add(nameLabel, 0, 0);
             header.Children.Add(toggleContainer, 1, 0);
-            Children.Add(header, 0, 0);
-
-            // Description
-            var descriptionLabel = new Label();
-            // The description shares the switch's visibility flag, so both appear or disappear
-            // together.
-            descriptionLabel.SetBinding(IsVisibleProperty, nameof(SubscriptionOptionItemViewModel.IsToggleVisible));
-            descriptionLabel.SetBinding(Label.TextProperty, nameof(SubscriptionOptionItemViewModel.Description));
-            Children.Add(descriptionLabel, 0, 1);
-
-            // Region
-            var regionLabel = new Label();
-            regionLabel.SetBinding(IsVisibleProperty, nameof(SubscriptionOptionItemViewModel.IsRegionVisible));
-            regionLabel.SetBinding(Label.TextProperty, nameof(SubscriptionOptionItemViewModel.RegionName));
-            Children.Add(regionLabel, 0, 2);
-
-            // Report chips
+            return header;
+        }
+
+        /// <summary>Plain label that is shown only while its visibility property is true.</summary>
+        private static View CreateTextSection(string textPath, string visibilityPath)
+        {
+            var label = new Label();
+            label.SetBinding(IsVisibleProperty, visibilityPath);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>Report chips.</summary>
+        private static View CreateReportChips()
+        {
             var reportsView = new ContentView { Content = new ToggleControl2() };
             // Setting BindingContext from Reports makes the ToggleControl2 inside inherit Reports
             // as its own context. The chips therefore bind to that object, not to the card's
@@ -100,9 +125,12 @@
             reportsView.SetBinding(BindingContextProperty, nameof(SubscriptionOptionItemViewModel.Reports), BindingMode.OneWay);
             var chipsContainer = new StackLayout { Children = { reportsView } };
             chipsContainer.SetBinding(IsVisibleProperty, nameof(SubscriptionOptionItemViewModel.IsChipsVisible));
-            Children.Add(chipsContainer, 0, 3);
-
-            // Prices
+            return chipsContainer;
+        }
+
+        /// <summary>Prices, with a spinner while they are being checked.</summary>
+        private static View CreatePrices()
+        {
             var priceLoadingIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center };
             // The spinner runs for as long as IsAppStoreChecking is true, the same flag that shows
             // the overlay below.
@@ -131,9 +159,12 @@
                 Spacing = 8,
                 Children = { priceLoadingIndicator, discountPriceLabel, oldPriceLabel }
             };
-            Children.Add(priceContainer, 0, 4);
-
-            // Bottom labels: discount percent and price per item
+            return priceContainer;
+        }
+
+        /// <summary>Bottom labels: discount percent and price per item.</summary>
+        private static View CreateBottomLabels()
+        {
             var discountPercentLabel = new Label();
             discountPercentLabel.SetBinding(Label.TextProperty, nameof(SubscriptionOptionItemViewModel.DiscountPercent));
             var discountPercentFrame = new Frame
@@ -178,22 +209,21 @@
             // This flag hides the whole bottom row on top of each child's own flag, so a child
             // shows only when both are true.
             bottomLabelsContainer.SetBinding(IsVisibleProperty, nameof(SubscriptionOptionItemViewModel.IsBottomLabelsVisible));
-            Children.Add(bottomLabelsContainer, 0, 5);
-
-            // Overlay while the store price is being checked
+            return bottomLabelsContainer;
+        }
+
+        /// <summary>Overlay while the store price is being checked.</summary>
+        private static View CreateCheckingOverlay()
+        {
             var checkingOverlay = new BoxView
             {
                 Color = Color.FromRgba(255, 255, 255, 128),
                 InputTransparent = false
             };
-            // Added last, the overlay is drawn above the other rows. Because it is not input
-            // transparent, it catches taps, blocking the switch and the info button while the
-            // check runs.
+            // The overlay lies above the sections. Because it is not input transparent, it catches
+            // taps, blocking the switch and the info button while the check runs.
             checkingOverlay.SetBinding(IsVisibleProperty, nameof(SubscriptionOptionItemViewModel.IsAppStoreChecking));
-            Children.Add(checkingOverlay, 0, 0);
-            // A span of 6 covers rows 0 to 5, so it must match the number of row definitions added
-            // above.
-            SetRowSpan(checkingOverlay, 6);
+            return checkingOverlay;
         }
     }
 }
